Reading a wall trim record into an existing trim applies each value as soon as it is decoded. If the record breaks off or fails partway, the trim keeps a mix of old and new values. The keys and aural materials are also overwritten inside their current objects, so anything sharing those objects changes too, and the trim announces no change for them. Writing has a similar gap: more than 255 swatch colors produces a record that cannot be read back. A record should be applied only once its trim-specific part is fully decoded, and an unwritable trim should be refused before any output. The stored format must stay unchanged.

The present Read treats the trim itself as its scratch space. After the version check and the common block, it fills TrimKey in place, assigns MaterialVariant, fills ModelKey in place, assigns PrototypeId, empties SwatchColors and adds colors one at a time, and so on down to FenceKey. Every step lands on the live object immediately, so any exception on the way leaves whatever has been reached so far.

A concrete case makes that clear. Take a trim that already holds three colors, and a record whose count byte says 5 but which ends inside the third color. I expect the stream wrapper to throw at the end of the stream, though that still has to be checked. Under the present lines the trim then has the record's trim key, variant, model key and prototype id, exactly two colors from the record, and its old U1, aural materials, ObjectCatalogKey1 and FenceKey. That combination was never in any file. If someone catches the exception and later saves, the mix is written out as though it were a real trim.

The second problem comes from calling ReadITG on the key the trim already holds. The setter for TrimKey compares, stores, sets IsChanged and calls OnPropertyChanged, but an in-place fill never goes through it. The trim therefore says nothing about a new trim key, while a new MaterialVariant goes through its property. The type is registered with a build trim view model, so something is probably bound to these values and could keep displaying the previous key after a reload.

In-place filling also leaks outwards. TrimKey has a public setter, so a caller may hand the trim a key object that it also uses elsewhere. The next Read then rewrites that object for both owners. Nothing in the property hints at this, and the caller would have to copy the key defensively to be safe.

My approach is to decode everything after the common block into locals, and only then assign. Each key becomes a fresh ResourceKey, filled by the same ReadITG call and returned by a small private helper. The aural materials get a fresh AuralMaterials that reads from the same stream at the same point, between U1 and ObjectCatalogKey1. Once FenceKey has been decoded there is no more input to consume, and the assignments go through the ordinary properties.

I considered keeping the in-place reads and taking a backup to restore on failure. That needs a copy of four keys and of the aural materials, and I would have to rely on copy behaviour that these lines do not establish. It would also leave both the silent fill and the shared key problem as they are. Decoding first needs only the constructors and read calls that are in use here already, so it is simpler and solves more.

Going through the setters has one consequence worth stating. The TrimKey setter returns early when Equals says the incoming key matches the current one, so rereading the same record keeps the existing object if keys compare by value, and raises nothing. If they compare by reference, the object is replaced and a notification is raised, which is noisier but still correct. The aural materials setter has the same shape. I put a short comment in both setters, because a caller who holds on to the old object must now fetch it again after a read.

SwatchColors is the one value I deliberately keep in place. The present comment says that references to the list stay valid, and that promise is worth preserving. So the colors are decoded into a temporary list first, and only during the assignments is the live list cleared and refilled. Enumerable.Range with Select and ToList runs the color reads eagerly and in order, so the bytes are consumed just as the loop consumes them, and a count of 0 simply gives an empty list.

The guarantee has a limit that I want to state plainly. Version is assigned before CheckVersion, which is called on the trim itself, and Common.Read fills the shared block directly. Staging those would need knowledge of the common block that does not belong in this class. A failure in either place therefore behaves as it does today, and a failure after them can still leave a new Version and common block behind. The comments promise only the part that follows.

Assigning at the end is also not a single indivisible step. A listener that reacts to TrimKey will still see the previous FenceKey at that moment, because the properties are set one after another. What does change is that no listener runs while input is still being decoded, so a notification for this part no longer precedes a decoding failure. That is a reasonable boundary without altering how the properties notify.

On the writing side, the count is cast to a byte without any check, and the present comment already admits the hazard. With 256 colors the cast gives 0 in the usual unchecked context, yet all 256 colors follow. A reader then takes no colors and interprets the first color's bytes as the start of U1, after which every later field is misplaced. With 300 colors the count becomes 44 and the same slippage starts at the forty-fifth color.

I make Write check the count before it creates the wrapper or emits anything, and throw an InvalidOperationException stating the limit and the actual number. Truncating the list to 255 would produce a readable file but silently discard the user's colors, and widening the count would break the stored format. With exactly 255 colors the output is unchanged. With 256 the caller gets an exception and a stream to which this method has written nothing, where it used to get a damaged record.

The constructor still has to create the keys and the aural materials, but for a different reason. Read no longer needs them, whereas Write calls WriteITG on every key, so a newly created trim that has never been read depends on them. The header comment explains their creation by the in-place fill, which stops being true, so it needs to describe the new order of work as well.

Tests should pin down a round trip with several colors that compares output bytes, since the field order must not move. A record truncated inside the colors, and another truncated inside FenceKey, should leave the old keys, colors and U1 intact. A key shared with a second holder should keep its value after a read, and a different trim key should raise a change for TrimKey. The SwatchColors reference should survive a successful read. For writing, 255 colors should round trip and 256 should throw with the stream length still 0.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a versioned trim record made of resource keys, a variant number, a prototype id,
- * swatch colors, a uint and aural materials. Read and Write follow the same field order. The keys
- * and the aural materials are filled in place, which is why the constructor creates every one of
- * them before any Read. AllModels reports ModelKey and no other key.
+ * swatch colors, a uint and aural materials. Read and Write follow the same field order.
+ * Read decodes everything after the common block before it assigns any of it, so a record that
+ * fails in that part leaves the keys, colors and other trim values as they were. Write refuses a
+ * trim whose colors do not fit the record before it writes anything.
+ * AllModels reports ModelKey and no other key.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -24,6 +26,8 @@
 
 	public WallTrimResource(IResourceKey key) : base(key)
 	{
+		// Read brings its own keys and aural materials. These are here so that a trim that was
+		// never read can still be edited and written.
 		TrimKey = new ResourceKey();
 		ModelKey = new ResourceKey();
 		AuralMaterials = new AuralMaterials();
@@ -38,6 +42,9 @@
 		get => trimKey;
 		set
 		{
+			// Read assigns a newly decoded key through here, as it does for the other keys. A key
+			// object handed in by a caller is therefore never overwritten by a later Read, and a
+			// caller that keeps the old object has to fetch the property again afterwards.
 			if (Equals(trimKey, value)) return;
 			trimKey = value;
 			IsChanged = true;
@@ -99,6 +106,8 @@
 		get => auralMaterials;
 		set
 		{
+			// Read assigns a newly decoded object here instead of refilling the current one, so
+			// the change is announced like any other.
 			if (Equals(auralMaterials, value)) return;
 			auralMaterials = value;
 			IsChanged = true;
@@ -135,36 +144,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the record in two steps: everything after the common block is decoded into locals, and
+	/// only when all of it is there is it assigned to the trim. If decoding that part throws, the
+	/// trim keeps the values it had. Version and Common are outside this guarantee, because they
+	/// are read straight into the trim.
+	/// </summary>
 	public override void Read(Stream stream)
 	{
 		BinaryStreamWrapper streamWrapper = new(stream);
 		Version = streamWrapper.ReadUInt32();
 		this.CheckVersion(0x07);
 		Common.Read(stream);
-		TrimKey.ReadITG(streamWrapper);
-		MaterialVariant = streamWrapper.ReadUInt32();
-		ModelKey.ReadITG(streamWrapper);
-		PrototypeId = streamWrapper.ReadUInt64();
+
+		// Step one: decode in field order, without touching the trim.
+		var newTrimKey = ReadNewKey(streamWrapper);
+		var newMaterialVariant = streamWrapper.ReadUInt32();
+		var newModelKey = ReadNewKey(streamWrapper);
+		var newPrototypeId = streamWrapper.ReadUInt64();
 
 		var totalSwatchColors = streamWrapper.ReadByte();
+		// ToList runs the color reads here and now, so the stream is past the colors before U1.
+		var newSwatchColors = Enumerable.Range(0, totalSwatchColors)
+			.Select(_ => streamWrapper.ReadColor())
+			.ToList();
+
+		var newU1 = streamWrapper.ReadUInt32();
+		// AuralMaterials reads directly from the stream between U1 and ObjectCatalogKey1, so it
+		// must consume exactly the bytes it writes.
+		var newAuralMaterials = new AuralMaterials();
+		newAuralMaterials.Read(stream);
+		var newObjectCatalogKey1 = ReadNewKey(streamWrapper);
+		var newFenceKey = ReadNewKey(streamWrapper);
+
+		// Step two: nothing is left to decode, so assign through the properties.
+		TrimKey = newTrimKey;
+		MaterialVariant = newMaterialVariant;
+		ModelKey = newModelKey;
+		PrototypeId = newPrototypeId;
+
 		// The base color list is cleared in place rather than replaced, so references to it stay
 		// valid and colors do not pile up across repeated reads.
 		SwatchColors.Clear();
-		for (int i = 0; i < totalSwatchColors; i++)
-		{
-			SwatchColors.Add(streamWrapper.ReadColor());
-		}
-
-		U1 = streamWrapper.ReadUInt32();
-		// AuralMaterials reads directly from the stream between U1 and ObjectCatalogKey1, so it
-		// must consume exactly the bytes it writes.
-		AuralMaterials.Read(stream);
-		ObjectCatalogKey1.ReadITG(streamWrapper);
-		FenceKey.ReadITG(streamWrapper);
-	}
-
+		foreach (var color in newSwatchColors)
+		{
+			SwatchColors.Add(color);
+		}
+
+		U1 = newU1;
+		AuralMaterials = newAuralMaterials;
+		ObjectCatalogKey1 = newObjectCatalogKey1;
+		FenceKey = newFenceKey;
+	}
+
+	/// <summary>
+	/// Decodes the next key into an object of its own, leaving the keys the trim holds alone.
+	/// </summary>
+	private static ResourceKey ReadNewKey(BinaryStreamWrapper streamWrapper)
+	{
+		ResourceKey key = new ResourceKey();
+		key.ReadITG(streamWrapper);
+		return key;
+	}
+
+	/// <summary>
+	/// Writes the record in the order Read expects.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// There are more swatch colors than the record can count. Nothing has been written then.
+	/// </exception>
 	public override void Write(Stream stream)
 	{
+		if (SwatchColors.Count > byte.MaxValue)
+		{
+			throw new InvalidOperationException(
+				$"A wall trim can hold at most {byte.MaxValue} swatch colors, but this one has {SwatchColors.Count}.");
+		}
+
 		BinaryStreamWrapper streamWrapper = new(stream);
 		streamWrapper.Write(Version);
 		Common.Write(stream);
@@ -173,8 +229,8 @@
 		ModelKey.WriteITG(streamWrapper);
 		streamWrapper.Write(PrototypeId);
 
-		// The count is a single byte, so more than 255 colors would write a count that no longer
-		// matches the colors after it.
+		// The count is a single byte. The check at the top makes sure that it matches the colors
+		// after it.
 		streamWrapper.Write((byte)SwatchColors.Count);
 		foreach (var entry in SwatchColors)
 		{
